The difficulty picker can be dismissed with its close button, but the code that opened it is never told. A caller that pauses or hides something while the picker is up cannot restore it. Callers should be able to optionally learn of a dismissal, and existing calls must keep working unchanged.

Today `Create` takes only the best level and an `Action<int>` callback, and stores the callback in `_callback`. The three select handlers call `_callback` with their level constant and then `Close()`. `OnBtnClickClose` logs and calls `Close()` and nothing else, as the file header says: the close button destroys the panel without calling back. So the only signal a caller ever gets is a chosen level. A dismissal looks exactly like the panel never reporting back. The picker is opened from the mini game menu with `MiniGameLevelMenu.Create(GameData.S.bubbleGameBestLevel, Action_SelectLevel)`, so that menu has no way to react when the player backs out.

One option is to reuse `_callback` with a sentinel level such as -1 for "closed". That would quietly change what existing callbacks receive, and `Action_SelectLevel` probably treats any int as a real level. Instead I add a separate optional `Action` parameter, defaulting to null, to `Create`, and store it in a new field. The existing two-argument call still compiles and behaves exactly as before. `Action` comes from `System`, which is already imported.

`OnBtnClickClose` invokes the cancel callback only when one was given, and then calls `Close()`. This mirrors the select handlers, so the callback runs while the panel is still alive. The select handlers do not invoke it. Choosing a level is not a cancellation, so each path reports exactly one outcome. A null cancel callback simply closes the panel, the same as a null select callback. Two comments need updating: the file header, which says the close button never calls back, and the `Create` summary, which should mention the new optional argument. `Panel<MiniGameLevelMenu>(go)` in the scene host does not go through `Create` and is unaffected.

Example: `Create(5, Action_SelectLevel)` followed by the close button does what it does today, only the log line and `Destroy(gameObject)`, because the cancel callback defaults to null. `Create(5, onSelect, onCancel)` followed by close runs `onCancel` once and then destroys the panel. Pressing the hard button instead calls `onSelect(GameConsts.DifficultLevel_hard)` and never `onCancel`. A test should pin down both of these cases, and that the panel object is gone afterwards.

@@ -2,7 +2,8 @@
  * Shows a difficulty picker panel under the scene's UIRoot and reports the chosen level through a
  * callback. Create instantiates the cached prefab, anchors it, stores the callback and fills the
  * labels via SetData. Each select button passes its level to the callback and then destroys the
- * panel. The close button destroys it without calling back.
+ * panel. The close button destroys it without passing a level, after running the optional cancel
+ * callback if one was given.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,14 @@
     public UIButton btnDifficultyHard;
 
     Action<int> _callback;
+    Action _onCancel;
 
     /// <summary>
     /// Expects a UIRoot in the scene; anchoring with zero offsets stretches the panel to the root's
-    /// edges. A null callback is allowed, and then selecting only closes the panel.
+    /// edges. A null callback is allowed, and then selecting only closes the panel. onCancel is
+    /// optional and runs only when the panel is dismissed with the close button.
     /// </summary>
-    public static MiniGameLevelMenu Create(int bestGameLevel, Action<int> callback)
+    public static MiniGameLevelMenu Create(int bestGameLevel, Action<int> callback, Action onCancel = null)
     {
         if (_prefab == null)
         {
@@ -41,6 +44,7 @@
         instance.GetComponent<UIWidget> ().SetAnchor (uiRoot.gameObject, 0, 0, 0, 0);
 
         component._callback = callback;
+        component._onCancel = onCancel;
         component.SetData (bestGameLevel);
 
         return component;
@@ -98,6 +102,10 @@
     public void OnBtnClickClose()
     {
         Debug.Log ("OnBtnClickClose");
+        if(_onCancel!=null)
+        {
+            _onCancel();
+        }
         Close ();
     }
 
